The test that compares a saved child-process mask with the console profiler's start command only covers runs where child processes are profiled. Cover the opposite case too: a saved configuration that leaves children out should profile the script alone, matching a plain start, so an ignored setting is caught.

The test ends by requiring that the start run gives s-2.dtp and s.dtp, and that the run from the saved XML gives the same list. Both expectations concern a run in which a child is wanted. Nothing there says what happens when a configuration does not ask for children. If the profiler followed children whatever the saved ProfileChildProcesses value, and only applied the filter, both assertions would still hold, because the expected list already contains the child's snapshot.

I want a counterpart in the same test, using the same script, since that script already starts the child that must now be left out. A second configuration, saved to alone.xml, has ProfileChildProcesses set to false and no filter. I leave the filter out deliberately: its counterpart on the command line is a start without --profile-child, and a filter combined with a false flag would raise a separate question about which one wins. Parametrising the whole test is the other option, but the check on the timeout filter only makes sense for the masked configuration, so it would need a condition in the middle.

For the masked configuration the expected list stays s-2.dtp and s.dtp. For alone.xml today there is no run at all; with the new lines both the plain start and the XML run must give just s.dtp. If the false flag were ignored, the XML list would probably gain at least one numbered snapshot for a child and the comparison would fail. That a plain start leaves children out is my inference from the option's name, so I pin it with a literal list and do not rely only on the two runs agreeing with each other.

Each additional run needs its own folder, since leftovers from the masked runs would otherwise end up in the list. The price is two more profiler runs in this test. The comment about the round trip speaks of two runs, which stops being accurate, so its wording has to follow. The existing assertions keep their values.

@@ -153,7 +153,15 @@
         Info = new PerformanceInfo()
       });
 
-      // The filter is checked after the XML round trip before the behaviour of the two runs is
+      // The same script with its children left out: neither the flag nor a filter is set.
+      var alone = FileSystemPath.Parse(Path.Combine(myFolder, "alone.xml"));
+      Get<ConfigurationSerializer>().SaveConfiguration(alone, new ProfileConfiguration
+      {
+        Argument = new StandaloneArgument {FileName = app, ProfileChildProcesses = false},
+        Info = new PerformanceInfo()
+      });
+
+      // The filter is checked after the XML round trip before the behaviour of the runs is
       // compared.
       var read = (StandaloneArgument) Get<ConfigurationSerializer>().ReadConfigurationFromXml(file).Argument;
       Assert.That(read.Scope.ProcessFilters.Single().ProcessNameFilter, Is.EqualTo("timeout"));
@@ -170,6 +178,13 @@
       // sleep processes add none.
       Assert.That(started, Is.EqualTo(new[] {"s-2.dtp", "s.dtp"}));
       Assert.That(fromXml, Is.EqualTo(started));
+
+      // Without the option, or with the saved flag off, the timeout child leaves no snapshot.
+      var startedAlone = Profile(Path.Combine(myFolder, "started-alone"), "start", "--no-updates", "--framework=NetCore",
+        "--save-to=" + Path.Combine(myFolder, "started-alone", "s.dtp"), app);
+      var fromXmlAlone = Profile(Path.Combine(myFolder, "xml-alone"), alone.FullPath, Path.Combine(myFolder, "xml-alone", "s.dtp"), "/no-updates");
+      Assert.That(startedAlone, Is.EqualTo(new[] {"s.dtp"}));
+      Assert.That(fromXmlAlone, Is.EqualTo(startedAlone));
     }
 
     [Test]
